The wizard's second page lets the user pick an existing strong-name key file, but the caller has no way to find out which file was chosen once the dialog closes. The path is also never checked, so a mistyped or moved file still allows Finish. Finish should refuse a key file that does not exist and point the user back to it. The chosen file should then be readable after the dialog returns.

Today the key choice only drives the enabled state of the buttons and the key text box. In CheckState, keyChosen is true when RBChooseSNK is unchecked, or when tbExistingSNKFile holds any non-blank text. btnFinish_Click then just sets DialogResult.OK and closes. The only value the form hands back is MinimumIEVersion, which the class keeps in a field for exactly this purpose. The project wizard reads ProjectType in and MinimumIEVersion out. A caller that wants the key file would have to reach into the text box of a closed form, and even then it could get a path that does not exist.

The way the form already handles the IE version is the model to follow. I add a private field, fill it at the moment of Finish, and expose it through a read-only StrongNameKeyFile property with a doc comment like the one on MinimumIEVersion. The property returns null when a new key is to be generated. The existence check goes in btnFinish_Click and not in CheckState. Calling File.Exists on every keystroke would silently grey out Finish with no hint why, while a check at Finish can say what is wrong. When the file is missing, I show a warning using the form's Text as the caption. I then call DisplayPage(1), because Finish is also enabled on the first page, focus tbExistingSNKFile, and return without closing. The check needs System.IO, so that import comes too.

Some edge cases. File.Exists returns false for paths with invalid characters rather than throwing, so Path.GetFullPath only runs on a path known to exist and will not throw there. I store the full path because a relative entry would otherwise be resolved against whatever the IDE's current directory happens to be. When RBChooseSNK is unchecked, the field is reset to null, so toggling the choice before Finish leaves no stale value. Cancel and Back-to-Retry never reach btnFinish_Click, so the property stays null for them.

Nothing else in the dialog changes. The default flow the tests drive, which picks a language and clicks Finish, probably leaves the existing-key option unchecked. That flow still returns OK with no message box. A test should pin three cases: a missing file keeps the form open on page 1, an existing file yields its full path, and the generated-key option yields null.

Two examples. First, suppose the user types "C:\keys\missing.snk" and presses Finish. Today the dialog returns OK and the caller has no path. With the change, a warning names "C:\keys\missing.snk", page 1 is shown and the dialog stays open. Second, suppose the user picks an existing "key.snk" through Browse. Today it returns OK with nothing readable. With the change, it returns OK and StrongNameKeyFile holds the file's full path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ObroVik.IE.Wizard
@@ -13,6 +14,7 @@
         private OBDELIXNewProjectType projectType = OBDELIXNewProjectType.IEModule;
         private MinimumInteropsVersion minimumIEVersion = MinimumInteropsVersion.IE6;
         private int activePage = 0;
+        private string strongNameKeyFile = null;
 
         public OBDELIXWizUI(string vsVersion)
         {
@@ -30,6 +32,12 @@
         public MinimumInteropsVersion MinimumIEVersion
         {
             get { return minimumIEVersion; }
+        }
+
+        /// <summary>The full path of the existing strong-name key file chosen when Finish was pressed, or null when a new key is to be generated.</summary>
+        public string StrongNameKeyFile
+        {
+            get { return strongNameKeyFile; }
         }
 
         private void OBDELIXWizUI_Load(object sender, EventArgs e)
@@ -112,6 +120,21 @@
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            if (RBChooseSNK.Checked)
+            {
+                string path = tbExistingSNKFile.Text.Trim();
+                if (!File.Exists(path))
+                {
+                    MessageBox.Show(this, "The strong-name key file '" + path + "' does not exist.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DisplayPage(1);
+                    tbExistingSNKFile.Focus();
+                    return;
+                }
+                strongNameKeyFile = Path.GetFullPath(path);
+            }
+            else
+                strongNameKeyFile = null;
             DialogResult = DialogResult.OK;
             Close();
         }
